When a cell in the shop list scrolls past the left limit, it is recycled even if its row has no further product. The cell goes blank and the row's scroll count still advances. In a list of twelve items or fewer, the blank cell can also land inside the visible window, so its product stays missing after scrolling back. A cell should keep its product and place when nothing follows it, and the row's count should not move past the last product. Longer lists must recycle onto the same products and positions as today.

When a cell's x falls below _leftMargin and the content's right end still reaches the anchor width, Update treats the cell as free to reuse. It hides _lObj, works out an index and a position, increments the row's static counter, and only then asks whether the row's product list reaches that index. If it does not, the content stays hidden, but the cell still moves and the counter has already gone up.

So the existence check guards only the content, when it ought to guard the whole move. A cell that was holding a valid product gives it up for a slot that has none. Nothing is gained by that, because an empty slot past the end of a row looks the same whether a blank cell sits there or not.

Short lists make it worse, because the index and the position come from different numbers. The index is the counter plus _PreLoadCount, which is 6. The position uses _offsetCount plus the counter, and _offsetCount is half the item count rounded up once there are twelve items or fewer. The cell is therefore placed in one column while looking up the product of another.

Take seven items, a cell 200 wide, _FixedOffset at -590 and a counter of 0, with the odd row probably holding four products. The present lines give _offsetCount 4, index 6 and a position of -590 + 210 * 4 = 250. Four is not greater than 6, so the content stays hidden, yet the cell moves to 250 and the counter becomes 1. The product it was showing is no longer held by any cell in the row.

Getting it back requires the cell to pass the right limit, which is 814 when the scaled anchor x is 0. If local x and scaled x coincide when the list is at rest, a cell at 250 is well inside that limit, so scrolling back to the start leaves a hole where the first product was. Whether an ordinary drag gets a short list this far depends on _scrollWidth and on how far the list may be pulled. That still has to be checked in the scene, but the guard itself only compares widths and says nothing about products.

With the new lines the same input computes index 6 and a product count of 4, and the branch does nothing further. The cell keeps its place and content and the counter stays at 0. When the list comes back, the first product is where it was, because it never left.

A longer list shows both sides of the boundary. Suppose the odd row has seven products out of fourteen items, with the same cell width and offset. The first wrap gives index 6 and x = 670, and the counter becomes 1, before and after alike. On the next wrap the index is 7. Today the cell goes blank at 880 and the counter becomes 2, while with the new condition it stays put and the counter remains 1. Seven is not greater than 7, so the comparison stops exactly after the last product.

I considered only correcting the mismatch, by deriving the index from _offsetCount or the reverse, and leaving the blank move in place. That would make the position honest, but a row would still trade a real product for an empty slot, and the return would still depend on the blank cell crossing the right limit. I also considered switching recycling off whenever the item count is twelve or less. That covers short lists but not the tail of an uneven long one, and it adds another threshold. Testing the row's own list covers both with the comparison the code already makes.

Once a move requires a product at the index, _offsetCount has no work left. A row needs more than 6 products to wrap at all, which with two alternating rows probably means more than twelve items, and there it was always 6, equal to _PreLoadCount. Computing the position straight from the index gives the same x for every move that still happens, and the column and the product can no longer disagree. The field is private, so ContentShopCellController, which derives from this class, cannot be using it. The field and the two places that fill it, in Start and in Initialize, can go.

The hide step in this direction goes too. It existed so that a cell without a product would end up blank, and that outcome no longer arises here. Showing _lObj is still needed, because a cell may arrive hidden from elsewhere. A cell that was already shown now stays shown instead of being switched off and on within one call. The counter still goes up before InitCellInfo runs, as it does today, in case that method reads it.

The opposite direction needs no change. It runs only when the row's count is above zero, and a count that rises only onto existing products can come back down through existing ones as long as the list is unchanged. A cell resting past the left limit at the end of a row repeats a small comparison each frame, which is cheap. The counters are shared statics, so other code that reads them will now see a value that never runs beyond the last product; I expect nothing relies on the old overshoot, but that is worth a look. The class description says a cell past the left limit always jumps ahead and the remark on _lObj describes the blank cell, so they have to follow the behaviour.

A test should pin three things. With a row of four products and a counter of 0, pushing a cell past the left limit must leave its position, its visible content and the counter untouched. With seven products, the first wrap must land at 670 for the 200-wide cell and load index 6, and the second must do nothing. The even row deserves the same pair of checks, ideally with an odd item total so that one row ends before the other and their counters are seen to stop independently.

@@ -1,11 +1,11 @@
 /*
  * Drives one shop cell in a two-row horizontal list and recycles it as the list scrolls. Start or
- * Initialize reads the item count, anchor and UI scale from the CScrollController and turns them
- * into left and right x limits in UI units. Each frame, Update converts the cell's world x into
- * those units. A cell past the left limit jumps one window ahead and loads the next product of its
- * row, and one past the right limit jumps back and loads the previous one. Rows keep their place
- * through static counters on CScrollController that every cell of the row shares, and
- * CScrollController.InitCellInfo fills the content.
+ * Initialize reads the anchor and UI scale from the CScrollController and turns them into left and
+ * right x limits in UI units. Each frame, Update converts the cell's world x into those units. A
+ * cell past the left limit jumps one window ahead and loads the next product of its row, or stays
+ * where it is when the row has no further product, and one past the right limit jumps back and
+ * loads the previous one. Rows keep their place through static counters on CScrollController that
+ * every cell of the row shares, and CScrollController.InitCellInfo fills the content.
  */
 using UnityEngine;
 
@@ -25,14 +25,9 @@
     public UISprite _image;
 
     /// <summary>
-    /// Number of columns the recycled window spans: 6 once there are more than 12 items, otherwise
-    /// half the item count rounded up, so 7 items give 4.
-    /// </summary>
-    int _offsetCount;                  //size
-
-    /// <summary>
-    /// Hidden whenever the cell is recycled and shown again only if its row has a product at the
-    /// new index, so a cell moved past the end of the list stays blank.
+    /// Shown when the cell is recycled onto a product. A cell moves ahead only if its row has a
+    /// product at the new index; a move back hides this first and shows it again only if there is
+    /// a product to load.
     /// </summary>
     public Transform _lObj;
     /// <summary>
@@ -92,15 +87,6 @@
         rect = GetComponent<RectTransform>();
         GameObject com = GameObject.Find("ScrollController");
         _tableController = com.GetComponent<CScrollController>();
-
-        if (_tableController._ItemCount > 12)
-        {
-            _offsetCount = 6;
-        }
-        else
-        {
-            _offsetCount = Mathf.CeilToInt(_tableController._ItemCount / 2.0f);
-        }
         
         // Example: an anchor x of 0 after scaling and a cell 200 wide give a left limit of 0 - 704
         // - (100 + 10) = -814 and a right limit of +814.
@@ -115,15 +101,6 @@
     {
         rect = GetComponent<RectTransform>();
         _tableController = _instance._scrollcontroller;
-
-        if (_tableController._ItemCount > 12)
-        {
-            _offsetCount = 6;
-        }
-        else
-        {
-            _offsetCount = Mathf.CeilToInt(_tableController._ItemCount / 2.0f);
-        }
 
         _leftMargin = (_tableController._Anchor_Bound.transform.position.x / _tableController._uiScaleFactor) - 704f - ((rect.sizeDelta.x / 2.0f) + 10f);
         _rightMargin = (_tableController._Anchor_Bound.transform.position.x / _tableController._uiScaleFactor) + 704f + ((rect.sizeDelta.x / 2.0f) + 10f);
@@ -176,43 +153,34 @@
             // width, so nothing jumps once the list is at its end.
             if (_tableController.transform.localPosition.x + CScrollController._scrollWidth >= _tableController._Anchor_Bound.sizeDelta.x)
             {	
-                int index =0;
-                float pos = 0;                
-
-                _lObj.gameObject.SetActive(false);                
-
-                if(IsOdd)
+                // The counter holds how many cells of this row have already wrapped, and the new
+                // slot lies that many past the 6 preloaded per row. Example: counter 0, cell 200
+                // wide and FixedOffset -590 give index 6 and x = -590 + 210 * 6 = 670, and the
+                // counter becomes 1.
+                int index = (IsOdd ? CScrollController._OddscrollCount : CScrollController._EvenscrollCount) + CScrollController._PreLoadCount;
+                int productCount = IsOdd ? _tableController._OddproductList.Count : _tableController._EvenproductList.Count;
+
+                // Without a product at the index the cell keeps its place and content and the
+                // counter stays, so its product is still there when the list scrolls back.
+                if (productCount > index)
                 {
-                    // The counter holds how many cells of this row have already wrapped, and the
-                    // new slot lies that many past the 6 preloaded per row. Example: counter 0,
-                    // cell 200 wide, FixedOffset -590, _offsetCount 6 give index 6 and x = -590 +
-                    // 210 * 6 = 670, and the counter becomes 1.
-                    index = CScrollController._OddscrollCount + CScrollController._PreLoadCount;
-                    pos = CScrollController._FixedOffset + (rect.sizeDelta.x + 10f) * (_offsetCount + CScrollController._OddscrollCount);
-                    ++CScrollController._OddscrollCount;
-
-                    if (_tableController._OddproductList.Count > index)
-                    {
-                        _lObj.gameObject.SetActive(true);
-                        _tableController.InitCellInfo(transform,  GetComponent<CCellController>(), _tableController._OddproductList[index], index);
-                    }
+                    float pos = CScrollController._FixedOffset + (rect.sizeDelta.x + 10f) * index;
+
+                    _lObj.gameObject.SetActive(true);
+
+                    if (IsOdd)
+                    {
+                        ++CScrollController._OddscrollCount;
+                        _tableController.InitCellInfo(transform, GetComponent<CCellController>(), _tableController._OddproductList[index], index);
+                    }
+                    else
+                    {
+                        ++CScrollController._EvenscrollCount;
+                        _tableController.InitCellInfo(transform, GetComponent<CCellController>(), _tableController._EvenproductList[index], index);
+                    }
+
+                    transform.localPosition = new Vector3(pos, transform.localPosition.y, 0);
                 }
-                else
-                {
-                    index = CScrollController._EvenscrollCount + CScrollController._PreLoadCount;
-                    pos = CScrollController._FixedOffset + (rect.sizeDelta.x + 10f) * (_offsetCount + CScrollController._EvenscrollCount);
-                    ++CScrollController._EvenscrollCount;   
-
-                    if (_tableController._EvenproductList.Count > index)
-                    {                        
-                        _lObj.gameObject.SetActive(true);
-                        _tableController.InitCellInfo(transform, GetComponent<CCellController>(), _tableController._EvenproductList[index], index);
-                    }
-                }
-
-                // The cell moves even when no product exists for the index; only its content stays
-                // hidden.
-                transform.localPosition = new Vector3(pos, transform.localPosition.y, 0);
             }
         }
         if(x> _rightMargin)
